Comparing an OptionalFieldAttribute wrapper is more expensive than it should be. Both Equals overloads and both Match overloads hand over to the framework's general attribute comparison, which reflects over the fields and boxes their values on every call, although VersionAdded is all that can differ between two of these attributes. Code that checks many fields against one attribute pays that cost each time. Comparisons should cost little more than reading the two versions. Every answer must stay as it is today, including for null, for objects of other types and after VersionAdded has been changed.

All four comparison members of this wrapper do the same thing at present. They unwrap the argument through ClrUtils.UnwrapObject and pass the result to Equals or Match on the wrapped framework attribute. The framework's OptionalFieldAttribute overrides neither of them, so both Equals calls run the general implementation in System.Attribute, and Match there simply calls Equals.

That general implementation has to work for any attribute class. It compares the runtime types, asks for the instance fields through reflection, reads each field from both objects as a boxed value and compares the boxes. For this attribute the whole exercise comes down to one integer, the version. Two reflective reads and two boxes are a poor price for a single int comparison, and a scan that matches many attributes against one pattern pays it on every step.

The shortcut is sound because of what this particular framework type is. It is sealed, so a successful cast to it means exactly what the type comparison means, and no subclass can slip through with extra state. Its only instance state is the number behind VersionAdded. Same type and same VersionAdded is therefore precisely the condition that the reflective comparison arrives at. I would not carry this reasoning over to an attribute that is open to inheritance, so I want it written down next to the comparison itself.

I put the comparison in one private method that takes the already unwrapped object, and let all four public members call it. Writing the cast and the int comparison out four times would work too, but then the argument about the sealed type would have to be repeated or would get lost. A private method also leaves the COM surface alone: no new dispatch number is needed, and the existing members keep theirs.

The other route would be to keep something between calls, such as the last version seen or the last answer. I reject that. The wrapped instance is shared with whoever holds it, and its version can be written from outside this wrapper, so a remembered value can go stale with nothing here to notice. Reading the property is so cheap that there is nothing worth saving, so both versions are read afresh each time.

Some examples fix the behaviour. Take a wrapper whose VersionAdded is 2 and compare it with a framework attribute whose VersionAdded is also 2. Today the field is read from both by reflection, the boxed 2 equals the boxed 2, and the result is true; with the direct comparison 2 == 2 gives true as well. Against a freshly created attribute, whose default is 1, both ways give false. If that second attribute is then set to 2, the next call gives true in both cases, since neither way remembers anything.

Arguments that are not this attribute need the same care. An argument that unwraps to null gives false today, and the cast leaves null, which gives false again. A string or a different attribute fails the type comparison now and fails the cast afterwards, so it is also false. I leave the unwrapping calls exactly where they are, because how ClrUtils treats wrappers, ClrObject values and plain objects is its own affair, and any exception it raises should still come out at the same point.

There is one corner where order matters. If a wrapper has ended up around a null framework attribute, calling Equals or Match on it fails today with a NullReferenceException, after the argument has been unwrapped. A comparison that tested the other object first would quietly return false for a null argument instead. Reading the wrapped attribute's own version before looking at the other object keeps that failure, whatever the argument is.

GetHashCode is deliberately left with the framework. Its exact number may matter to somebody who mixes wrappers and plain attributes as keys, and the contract with Equals only needs equal objects to share a hash. Since the equality answers do not move, that contract stands just as it does now. The remarks at the top and on VersionAdded should say that comparison now depends directly on that value, so that nobody later adds a cached copy or assumes the framework call is still in between.

A test should hold the new answers against the framework's own: for versions 1 and 2 on each side, the wrapper's Equals and Match should agree with calling Equals on the plain attributes. It should do so through both the object and the ClrObject overloads, pass null and an unrelated attribute, and change VersionAdded on the shared instance between two calls to prove that the second one sees the new number. A timing assertion would only be fragile; the parity checks are what protect the shortcut.

@@ -4,7 +4,9 @@
  * instance, so anyone holding that instance through a conversion or Unwrap sees the change.
  * Implicit operators convert with the framework type and ClrObject, mapping null to null. Because
  * VersionAdded takes DispId 0, each later member is numbered one higher than in the sibling
- * attribute wrappers.
+ * attribute wrappers. Equals and Match compare VersionAdded directly instead of calling the
+ * general Attribute.Equals, which reflects over the fields on every call; the answers are the
+ * same. GetHashCode stays with the framework, so its numbers are not decided here.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -69,7 +71,8 @@
 		/// <summary>
 		/// Reads and writes the wrapped attribute directly. The framework default is 1, and its
 		/// setter rejects values below 1 with ArgumentException: setting 2 stores 2, while setting
-		/// 0 throws and leaves the old value.
+		/// 0 throws and leaves the old value. Equals and Match read this value on every call, so a
+		/// write takes effect on the next comparison.
 		/// </summary>
 		[DispId(0)]
 		public int VersionAdded
@@ -84,30 +87,44 @@
 		[DispId(2)]
 		public ClrObject TypeId_
 		{ get { return ClrUtils.AsClrObject(_OptionalFieldAttribute.TypeId); } }
+		/// <summary>
+		/// True if obj unwraps to a framework OptionalFieldAttribute with the same VersionAdded.
+		/// Gives the answer of Attribute.Equals without its reflection.
+		/// </summary>
 		[DispId(3)]
 		public override bool Equals ( object obj )
 		{
-			return _OptionalFieldAttribute.Equals (ClrUtils.UnwrapObject(obj));
+			return HasSameVersion (ClrUtils.UnwrapObject(obj));
 		}
+		/// <summary>
+		/// Same comparison as the object overload, for callers that hold a ClrObject.
+		/// </summary>
 		[DispId(4)]
 		public  bool Equals ( ClrObject obj )
 		{
-			return _OptionalFieldAttribute.Equals (ClrUtils.UnwrapObject(obj));
+			return HasSameVersion (ClrUtils.UnwrapObject(obj));
 		}
 		[DispId(5)]
 		public override int GetHashCode (  )
 		{
 			return _OptionalFieldAttribute.GetHashCode ();
 		}
+		/// <summary>
+		/// The framework type does not override Match, so matching means the same as Equals and
+		/// takes the same direct comparison.
+		/// </summary>
 		[DispId(6)]
 		public bool Match ( object obj )
 		{
-			return _OptionalFieldAttribute.Match (ClrUtils.UnwrapObject(obj));
+			return HasSameVersion (ClrUtils.UnwrapObject(obj));
 		}
+		/// <summary>
+		/// Same comparison as the object overload, for callers that hold a ClrObject.
+		/// </summary>
 		[DispId(7)]
 		public bool Match ( ClrObject obj )
 		{
-			return _OptionalFieldAttribute.Match (ClrUtils.UnwrapObject(obj));
+			return HasSameVersion (ClrUtils.UnwrapObject(obj));
 		}
 		[DispId(8)]
 		public bool IsDefaultAttribute (  )
@@ -159,5 +176,23 @@
 		{
 		    return ClrUtils.AsClrObject(_OptionalFieldAttribute);
 		}
+
+		/// <summary>
+		/// Compares an already unwrapped object with the wrapped attribute. This equals the result
+		/// of Attribute.Equals because the framework type is sealed and VersionAdded is its only
+		/// state; do not copy it to a wrapper where either of these is not so.
+		/// </summary>
+		/// <param name="unwrapped">
+		/// The result of ClrUtils.UnwrapObject; null or any other type compares as different.
+		/// </param>
+		private bool HasSameVersion(object unwrapped)
+		{
+			// Never cached, since other holders of the shared instance can change it. Read before
+			// the other object is looked at, so a null wrapped attribute always throws.
+			int versionAdded=_OptionalFieldAttribute.VersionAdded;
+			System.Runtime.Serialization.OptionalFieldAttribute other=
+			    unwrapped as System.Runtime.Serialization.OptionalFieldAttribute;
+			return other!=null && other.VersionAdded==versionAdded;
+		}
 	}
 }
